The scene builder only knows scenes by name, and the names live inside a switch where nothing outside can read them. Unity also numbers scenes by their place in the build settings: scripts and hosts load scenes by index and ask a scene for its build index. Here there is no way to load a scene by number, no way to turn a name into its index, and no way to list the scenes there are.

Scenes should be loadable by build index (Splash 0, MainMenu 1, GameLevel 2, Shop 3). Their names should be readable in that order. Loading by name should behave exactly as it does now.

Today Build takes a string and switches on it. Splash is built inline in its case: three objects, then Fill. MainMenu, GameLevel and Shop each call their own static method. Any other string, null included, falls to the default and throws an ArgumentException reading "no scene " plus the name. The host assigns Scenes.Build to Engine.BuildScene, so every scene load comes through this one string entry point.

This is a gap for a Unity stand-in. Unity gives every scene a build index, and games commonly load "scene 2" or compare a scene's buildIndex rather than its name. The builder has no record of that order. The four names appear only as case labels, so a host that wants the index of "GameLevel", or needs to map an index back to a scene, has to keep its own copy of the list. That copy would drift from the switch the first time a scene is added.

I want one ordered list of names to be the source of truth, and I want Build to be driven by it. I will add a public read-only collection of the names in build order. It sits alongside a private array of builder delegates in the same order, so a name's position in the first is its builder's position in the second. Build(string) then looks the name up, throws exactly as before when it is missing, and otherwise calls the builder at that position. The list is a ReadOnlyCollection made with Array.AsReadOnly. That way a caller can read it and index it but cannot reorder or replace scenes, and it brings IndexOf with it. This needs System.Collections.ObjectModel in the usings.

For the switch to go, the Splash case needs a method of its own like the other three. That method is the same three Obj calls followed by Fill, moved out of the case unchanged, so the Splash scene comes out just as it does now.

I considered keeping the switch and only adding the name list beside it. That leaves two places that must agree, and a new scene added to the switch but not to the list would load by name but be missing by index. I also considered a dictionary from name to builder. But a dictionary does not promise an order, and the order is the whole point here. Two parallel arrays declared next to each other, with a comment saying they must match, keep both the order and the lookup in one spot.

Two new public members go next to Build. IndexOf(string) returns the build index of a name, or -1 for a name that is no scene, the way Unity reports -1 for a scene outside the build. An overload Build(int) builds the scene at that index. An index below zero or at Names.Count or above throws ArgumentOutOfRangeException, because silently building nothing would leave the host with an empty scene. The overload does not disturb the host's assignment: converting the Build method group to a delegate that takes a string still picks Build(string).

Take Build("GameLevel"). Today it matches the third case and calls GameLevel(). With the new lines, IndexOf gives 2, and the builder at position 2 is GameLevel, so the same method runs. Build(2) now does the same thing and looks up Names[2], which is "GameLevel". Build("Menu") today reaches the default and throws ArgumentException with "no scene Menu". With the new lines IndexOf returns -1, and the same exception with the same text is thrown. Build(4) has no counterpart today; with the new lines it throws ArgumentOutOfRangeException naming index 4.

Null deserves a check. Today a null name goes to the default case and throws "no scene " followed by nothing. ReadOnlyCollection.IndexOf(null) on a list of non-null strings returns -1, so the new path throws the same ArgumentException with the same text. Names are still matched case-sensitively, as the switch did, because IndexOf uses the default string equality.

Static initialisation order matters a little. The builders array refers to the static scene methods, not to any field, and Names is a plain array wrapper. Neither depends on made or on anything Fill touches, so their position among the static fields is harmless. Nothing else in the builder changes: Obj, Fill, Assets, Quad and the four scene bodies behave as before, and the Build summary still holds, including its note that an unknown name throws.

A test should pin down the following. Names lists Splash, MainMenu, GameLevel and Shop in that order. IndexOf gives 0 to 3 for them and -1 for an unknown name and for null. Build(i) and Build(Names[i]) produce the same objects for every i. Build(-1) and Build(4) throw ArgumentOutOfRangeException. Build("Nope") still throws ArgumentException with "no scene Nope". It should also confirm that Engine.BuildScene can still be assigned from Scenes.Build.

@@ -3,6 +3,7 @@
 // reference gets a plain object of its type, named after its field; public strings are empty.
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,32 +17,52 @@
 	static readonly List<GameObject> made = new List<GameObject>();
 
 	/// <summary>
+	/// The scenes in build order, numbered as Unity's build settings number them: Splash is 0 and
+	/// Shop is 3. A scene's place here is its build index.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[] { "Splash", "MainMenu", "GameLevel", "Shop" });
+
+	// The builder of each scene, in the same order as Names. The two must be kept in step.
+	static readonly Action[] builders = { Splash, MainMenu, GameLevel, Shop };
+
+	/// <summary>
 	/// Runs inside Engine.LoadScene while loading is set, so AddComponent wakes no script here.
 	/// Awake comes only after this returns, by which time Fill has set the references. An unknown
 	/// name throws.
 	/// </summary>
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "Splash":
-				Obj("GoThru", null, typeof(GoThru));
-				Obj("GoogleGameServices", null, typeof(GoogleGameServices), typeof(GoogleServicesActivation));
-				Obj("InitializeAds", null, typeof(InitializeAds));
-				Fill();
-				break;
-			case "MainMenu":
-				MainMenu();
-				break;
-			case "GameLevel":
-				GameLevel();
-				break;
-			case "Shop":
-				Shop();
-				break;
-			default:
-				throw new ArgumentException("no scene " + name);
-		}
+		int index = IndexOf(name);
+		if (index < 0)
+			throw new ArgumentException("no scene " + name);
+		builders[index]();
+	}
+
+	/// <summary>
+	/// Builds the scene at the given build index, the way Unity loads a scene by number. An index
+	/// outside Names throws.
+	/// </summary>
+	public static void Build(int index)
+	{
+		if (index < 0 || index >= Names.Count)
+			throw new ArgumentOutOfRangeException("index", index, "no scene at build index " + index);
+		Build(Names[index]);
+	}
+
+	/// <summary>
+	/// The build index of a scene, or -1 for a name that is no scene. Names match case and all.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		return Names.IndexOf(name);
+	}
+
+	static void Splash()
+	{
+		Obj("GoThru", null, typeof(GoThru));
+		Obj("GoogleGameServices", null, typeof(GoogleGameServices), typeof(GoogleServicesActivation));
+		Obj("InitializeAds", null, typeof(InitializeAds));
+		Fill();
 	}
 
 	static void MainMenu()
